Making a corner a bend takes two separate steps today: set CornerType to Bend, then fetch BendCornerSettings and fill it in. If the second step throws, the corner is left as a bend with settings the caller never finished, and each caller has to remember the old type and put it back.

Offer a single operation on the corner builder that switches to a bend and lets the caller apply the bend settings. On failure, the previous corner type should return and the caller should see the error that caused the failure. CornerType and BendCornerSettings must keep behaving as they do now.

The corner type and the bend settings are two independent members of this builder. The CornerType setter passes the value to the native set call, throws an NXException when the return code is not zero, and keeps no copy of the value. BendCornerSettings returns the BendCornerTypeBuilder, and its own comment says that it does not check CornerType and that the native call decides whether a non-bend corner is accepted. Nothing connects the two, although a caller who wants a bend nearly always needs both.

The weakness shows when the second half fails. The setter has already sent Bend to native code by then, and the wrapper has kept no copy of the earlier type to put back. Take a corner that is Miter. The caller sets CornerType to Bend, the native call returns zero, and then BendCornerSettings throws, or the caller's own code throws while writing a radius. With the present lines CornerType now reads Bend, so a caller who catches the exception and carries on has a corner that is neither the old miter nor a finished bend.

A careful caller can avoid this by reading CornerType first and restoring it in a catch block. That is easy to forget, and it has a trap: if the restoring set also throws, its exception replaces the one that explains the real problem. This sequence belongs to the corner builder, because it concerns only the builder's own type and the settings that go with one value of that type.

I add SelectBendCorner, which takes an Action<BendCornerTypeBuilder>. I considered a method that sets the type and returns the settings object, since that reads more simply. It would only cover a failure to fetch the settings, though. Once it returned, an exception from the caller's own writes would leave the corner as Bend, which is the same problem again. With a delegate, the writes happen while the method can still react to them.

The order inside the method matters. It reads the earlier type, sets Bend if the corner is not a bend already, and only then reads BendCornerSettings. The settings are therefore never requested on a corner that the method knows to be None or Miter, so it does not depend on how the native call treats that case. When the corner is already Bend I skip the set, because I do not know whether setting the same value again has side effects in native code, and there is nothing to gain from it.

The set to Bend stays outside the try block. If that call fails, its NXException goes straight to the caller, and I assume that a rejected set leaves the native type as it was. Everything after it, meaning the fetch of the settings and the delegate, is inside the try. The catch has no type filter, because the delegate can throw anything, and it ends with a bare throw so that the same exception continues outward.

Putting the type back is a small private method, RestoreCornerType. It compares the current type with the earlier one and sets it only when they differ. This also covers a corner that starts as Bend and whose delegate changes CornerType before throwing: it returns to Bend. An NXException raised during the restore is swallowed on purpose, because the caller needs the first error more than a second one caused by cleaning up. The comment at the top of the file says that every call turns a non-zero code into an NXException, so it has to mention this exception to the rule.

In the Miter example, the new method reads Miter, sets Bend, and runs the delegate. If the delegate throws an InvalidOperationException, CornerType is set back to Miter and the caller receives that same InvalidOperationException. If the delegate returns normally on a corner that was None, CornerType reads Bend afterwards and the delegate's writes stay in place.

There is one limit that I state in the method's comment instead of hiding it. Values that the delegate has already written to the settings object are not undone, because this class has no general way to snapshot a BendCornerTypeBuilder. For a corner that was Miter or None, those values probably do no harm once the type is back, but for a corner that was already Bend they remain in effect. A null delegate is rejected with an ArgumentNullException before the first native call, so that this mistake does not briefly switch the corner.

CornerType and BendCornerSettings keep their signatures and code, and only their comments gain a pointer to the new method, so existing callers should get the same results. Tests need a session with a real builder. They should pin down that success from None and from Miter ends in Bend, that a throwing delegate brings back the earlier type and passes on the same exception, that a corner already on Bend stays there, and that a null argument leaves the type alone.

@@ -2,8 +2,11 @@
  * Wraps a native routing corner builder that chooses among None, Bend and Miter corners and hands
  * out the bend settings object used by a bend corner. CornerType reads and writes that choice
  * through libroutingja_mechanical. BendCornerSettings returns the BendCornerTypeBuilder resolved
- * from a native handle. Validate checks the builder through a shared component-builder entry point
- * in libpart. Every call turns a non-zero native return code into an NXException.
+ * from a native handle. SelectBendCorner switches to a bend corner and applies its settings as one
+ * operation, putting the earlier corner type back when the settings fail. Validate checks the
+ * builder through a shared component-builder entry point in libpart. Every call turns a non-zero
+ * native return code into an NXException, except that a failure to put the corner type back is
+ * dropped in favour of the error that came first.
  */
 using System;
 namespace NXOpen.MechanicalRouting
@@ -28,6 +31,7 @@
         /// <summary>
         /// Returns the bend settings object for this corner. The getter does not check CornerType
         /// itself; whether a non-bend corner is accepted is decided by the native call.
+        /// SelectBendCorner makes the corner a bend before it reads this property.
         /// </summary>
         public BendCornerTypeBuilder BendCornerSettings
         {
@@ -44,6 +48,34 @@
             }
         }
 
+        /// <summary>
+        /// Makes this a bend corner and passes its settings object to applySettings. If reading the
+        /// settings or applySettings throws, the earlier corner type is put back and the exception
+        /// goes on to the caller. Values that applySettings already wrote to the settings object
+        /// are not undone.
+        /// </summary>
+        public void SelectBendCorner(Action<BendCornerTypeBuilder> applySettings)
+        {
+            if (applySettings == null)
+            {
+                throw new ArgumentNullException("applySettings");
+            }
+            CornerBuilder.Type previousType = this.CornerType;
+            if (previousType != CornerBuilder.Type.Bend)
+            {
+                this.CornerType = CornerBuilder.Type.Bend;
+            }
+            try
+            {
+                applySettings(this.BendCornerSettings);
+            }
+            catch
+            {
+                RestoreCornerType(previousType);
+                throw;
+            }
+        }
+
         [global::System.Runtime.InteropServices.DllImport("libroutingja_mechanical", EntryPoint = "XJA_MECHANICALROUTING_CORNER_BUILDER_get_CornerType", CharSet = global::System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [global::System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_MECHANICALROUTING_CORNER_BUILDER_get_CornerType(IntPtr builder, out CornerBuilder.Type cornerType);
@@ -53,7 +85,8 @@
         private static extern int JA_MECHANICALROUTING_CORNER_BUILDER_set_CornerType(IntPtr builder, CornerBuilder.Type cornerType);
         /// <summary>
         /// The setter only sends the new value to native code and the wrapper keeps no copy, so
-        /// each get reads the current native value.
+        /// each get reads the current native value. Setting Bend here leaves the bend settings to a
+        /// separate step; SelectBendCorner does both.
         /// </summary>
         public CornerBuilder.Type CornerType
         {
@@ -76,6 +109,24 @@
                 {
                     throw NXException.Create(ugerror);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the corner type back after SelectBendCorner fails. An NXException raised here is
+        /// dropped so that the caller sees the error that came first.
+        /// </summary>
+        private void RestoreCornerType(CornerBuilder.Type previousType)
+        {
+            try
+            {
+                if (this.CornerType != previousType)
+                {
+                    this.CornerType = previousType;
+                }
+            }
+            catch (NXException)
+            {
             }
         }
 
